Dragging the world does not reliably stop at its ends, and the level it reports is often wrong. A fast drag, or a long frame, can jump over level 0 or level 20, after which the world keeps turning without limit. A world that starts on level 5 reports level 4 after the first small drag. Turning should end at the angle of level 0 going up and of level 20 going down, whatever the drag speed. currentLevel should always name the level nearest the view, including when the world object has its own x tilt in the scene.

The world's x angle and currentLevel are two views of one fact, and movingY_v2 lets them drift apart. Each call works out a step in rot, adds it to storePos.x, writes the result to the world, and then derives currentLevel from the angle. The limits are tested only through currentLevel: an upward drag is accepted while it is not 0, and a downward one while it is not stopHere. Any mistake in the derived level therefore becomes a mistake in the limits.

The first cause is the equality test. The level has to land on exactly 0 or exactly 20 for the drag to stop, yet nothing bounds the size of a step. rot is the drag distance times three times the frame time, so a quick swipe or a slow frame gives a step wider than the 8.3 degrees of one level. The reading then goes from below 20 to above it, and since 21 also differs from stopHere, downward drags carry on with nothing left to stop them.

The second cause is that the level is read from storePos.x minus rot, which is the angle before the step. The test on the next call therefore works on a position that is one step old. Even slow drags run past the limit by a little, and after a big step currentLevel describes somewhere the world no longer is.

The third cause is the cast to int. Start truncates the starting offset to whole degrees, and movingY_v2 truncates again when it turns the angle back into a level. Past level 4 both truncations push the same way. Level 5 belongs at -8.3 degrees, Start places it at -8, and -8 reads back as about 4.96, which the cast turns into 4.

Take that case with a downward drag of 10 pixels at 0.02 seconds, so rot is -0.6. Under the present lines the world moves from -8 to -8.6, the level is computed from -8, and currentLevel changes from 5 to 4 although the drag went toward higher levels. Under the new lines the level is computed from -8.6, which gives about 5.04 and rounds to 5.

The runaway shows with a start on level 19, which Start places at -124. A downward drag of 150 pixels in a 0.05 second frame makes rot -22.5. Today the angle becomes -146.5 while currentLevel reads 18, taken from -124. The next small drag reads -146.5, gets about 21.65 and stores 21, and from there the check against 20 never blocks again. With the new lines the first drag ends at -132.8, the angle of level 20, currentLevel is 20, and the next downward drag leaves both where they are.

I want the limit on the angle itself, because that is what actually moves. Clamping storePos.x + rot between the angle of stopHere and the angle of level 0 makes the step size irrelevant. Changing the tests to <= 0 and >= stopHere would be smaller, and it would end the endless turning, but the world would still come to rest wherever the last big step left it. In the example above that is 13.7 degrees beyond level 20. Clamping also lets a large step cover the distance that remains instead of being refused outright.

For the reading, rounding to the nearest level fits the purpose better than truncating. It leaves slightly over four degrees of tolerance on each side, so the fraction of a degree that Start drops cannot change the answer. I could instead stop Start from truncating, but that would shift the opening position for no benefit, and the cast in movingY_v2 would still report level 5 as 4 the moment the world turned slightly back from it. So I keep the whole-degree start and correct the reading.

Start also adds its offset to whatever x angle the world already has, while movingY_v2 reads the level as if that angle were zero. With a scene angle of 350, level 1 starts at 374 and would read as -41. This matters more once there is a clamp, because limits measured from zero would drag such a world far from where it started. I therefore remember the angle the world has before Start turns it, and measure both the levels and the limits from there. For a world at zero the figures are the same as without that offset.

The conversion between level and angle then lives in two small private methods, one for each direction, sharing the 8.3 degree spacing and the centre level of 4. Today the formula appears once in Start and twice in the drag code, with the inverse worked out by hand each time. Start keeps the same arithmetic in double precision before its cast, so level 1 still opens at 24 and level 5 at -8.

The upper end needs care because the behaviour there does change. Truncation makes every position between level 1 and level -1 read as 0, so a slow upward drag currently stops just past 24.9 degrees, barely beyond level 1. The documented limit is level 0, whose angle is 33.2, and I take that literally so both ends follow the same rule. A slow drag can therefore go about eight degrees further up than now. Stopping at level 1 would keep the old resting place, but currentLevel could then never be 0, which the field's comment names as the bound.

currentLevel is public, so other code probably reads it. Its range becomes 0 to 20 for any drag, with no negative or over-limit values, and it changes halfway between two levels instead of right at a level's own angle. It also reflects the current drag, not the previous one. If currentLevel is set outside that range before Start, the world still opens at that angle and the first drag brings it back to the nearest limit; I leave that setup case alone.

The two branches can merge, since clamping and reading the level work the same for either direction. Only the cont and pos counters depend on the sign, and I drive them from the distance actually turned. A drag held against a limit still does not count, as now. A purely sideways drag, which at present falls into the downward branch and counts as a step, stops counting. Both counters are private, and the wrap of pos at 0 and 180 stays as it is.

Tests should pin the level 5 start with a small downward drag, which must still read 5. They should also pin an oversized step toward each end, which must stop at 33.2 or -132.8 and report 0 or 20, followed by another drag the same way that changes nothing and one back that moves at once. A last case gives the world a nonzero x angle in the scene and checks that level 1 still reads 1 after a short drag. The comments on the fields, the start angle and the drag handling have to describe the clamp and the nearest-level reading as well.

@@ -2,8 +2,9 @@
  * Rotates a world object about its x axis under vertical drags, keeps track of which level faces
  * the view, and loads a level when a tapped marker names an unlocked one. Start creates two world
  * prefabs under the world, sets the starting angle from currentLevel, then builds the
- * unlocked-level list. On_Drag stores the drag deltas that movingY_v2 turns into rotation.
- * storePos carries the accumulated angle between those calls.
+ * unlocked-level list. On_Drag stores the drag deltas that movingY_v2 turns into rotation, held
+ * between the angles of level 0 and stopHere. storePos carries the accumulated angle between
+ * those calls.
  */
 using UnityEngine;
 using System;
@@ -19,16 +20,24 @@
 	public GameObject world;
 
 	private Vector3 storePos;
+	// x angle of the world before Start turns it. Level angles are measured from here.
+	private float baseAngle;
 	private int cont; 
 	private int pos;
 	public bool move = true;
 	private float yPos;
+	/// <summary>
+	/// Level nearest the view. Start reads it to place the world, and each drag updates it.
+	/// </summary>
 	public int currentLevel = 1;
 	/// <summary>
-	/// Upper bound for currentLevel. Downward drags stop once it is reached, just as level 0 stops
-	/// upward drags.
+	/// Upper bound for currentLevel. A downward drag turns the world no further than the angle of
+	/// this level, just as an upward drag turns it no further than level 0.
 	/// </summary>
 	private int stopHere = 20;
+	// Level that faces the view at baseAngle, and the degrees between one level and the next.
+	private const int centerLevel = 4;
+	private const double levelStep = 8.3;
 	private GameObject world1;
 	private GameObject world2;
 	private int currentWorld=1;//Debe tener el mundo actual que se está visualizando current
@@ -40,6 +49,7 @@
 	void Start()
 	{
 		storePos = world.transform.eulerAngles;
+		baseAngle = storePos.x;
 		world1 = new GameObject();
 		world2 = new GameObject();
 
@@ -64,9 +74,9 @@
 		world2.transform.localPosition = pos1.transform.localPosition;
 		world2.transform.Rotate(new Vector3((int)((world2.transform.localRotation.x+(-180))),world2.transform.localRotation.y,world2.transform.localRotation.z)); 
 
-		// Each level spans 8.3 degrees of x rotation, with level 4 at zero. For level 1,
-		// (-3)(-8.3)=24.9, truncated to 24.
-		inicialPotition = (int)((-4+currentLevel)*(-8.3));
+		// For level 1, (-3)(-8.3)=24.9, truncated to 24. The lost fraction is far below half a
+		// level, so levelAtAngle still reads the same level back.
+		inicialPotition = (int)angleOfLevel(currentLevel);
 		Vector3 estore = world.transform.eulerAngles;
 		estore = new Vector3(estore.x+inicialPotition,storePos.y, storePos.z);
 		world.transform.eulerAngles = estore;
@@ -175,47 +185,49 @@
 		rot = deltaElevation*3*Time.deltaTime;
 		if (move) 
 		{
-			if (deltaElevation > 0) 
+			// Level numbers fall as the angle grows, so level 0 gives the largest angle allowed
+			// and stopHere the smallest. Limiting the angle holds for steps of any size.
+			float maxX = baseAngle + (float)angleOfLevel(0);
+			float minX = baseAngle + (float)angleOfLevel(stopHere);
+			float nextX = Mathf.Clamp(storePos.x+rot, minX, maxX);
+			float turned = nextX - storePos.x;
+
+			storePos = new Vector3(nextX,storePos.y, storePos.z);
+			world.transform.eulerAngles = storePos;
+			currentLevel = levelAtAngle(nextX);
+
+			// pos counts drag steps that turned the world and wraps within 0 to 180.
+			if (turned > 0) 
 			{
-				if (currentLevel != 0) 
+				cont++;
+				pos++;
+				if(pos>=180)
 				{
-					cont++;
-
-					storePos = new Vector3(storePos.x+rot,storePos.y, storePos.z);
-					world.transform.eulerAngles = storePos;
-					float estoreX = storePos.x - rot;
-					// Inverts the start formula using the angle from before this step: 24/-8.3+4
-					// is about 1.1, truncated to 1. storePos keeps the unwrapped angle, so
-					// wrapping of eulerAngles to 0..360 does not enter here.
-					currentLevel = (int)((estoreX)/((-1)*8.3)+4);
-
-
-					pos++;
-					// pos counts drag steps and wraps within 0 to 180.
-					if(pos>=180)
-					{
-						pos=0;
-					}
+					pos=0;
 				}
-
 			} 
-			else 
+			else if (turned < 0) 
 			{
-				if (currentLevel != stopHere) 
+				cont--;
+				pos--;
+				if(pos<=0)
 				{
-
-					storePos = new Vector3(storePos.x+rot,storePos.y, storePos.z);
-					world.transform.eulerAngles = storePos; 
-					cont--;
-					pos--;
-					if(pos<=0)
-					{
-						pos=180;
-					}
-					float estoreX = storePos.x - rot;
-					currentLevel = (int)((estoreX)/((-1)*8.3)+4);
+					pos=180;
 				}
 			}
 		}
 	}
+
+	// Degrees from baseAngle at which the given level faces the view.
+	private double angleOfLevel(int level)
+	{
+		return (level-centerLevel)*(-levelStep);
+	}
+
+	// Inverse of angleOfLevel, rounded to the nearest level. It expects the unwrapped angle kept in
+	// storePos, not eulerAngles, which wraps to 0..360.
+	private int levelAtAngle(float angleX)
+	{
+		return (int)Math.Round((baseAngle-angleX)/levelStep+centerLevel);
+	}
 }
